The ability description panel goes wrong when the selected page has no description. Any value of mokouScript.abilitypage outside 1 to 46 leaves the text unchanged, and the panel stays visible while eirinflg is 1. So after moving off a valid page, the player still sees the previous upgrade's description, which describes something that is no longer selected. The panel should only appear when the current page really has a description. On any other page it should be hidden rather than showing stale text. Valid pages and the flag-based hiding should behave as they do now.

Today Update does two independent things each frame. First it sets the RectTransform scale from FenviTorScript.eirinflg, one when the flag is 1 and zero otherwise. Then it runs through 46 separate if blocks on mokouScript.abilitypage, each of which writes one fixed string into the Text component. The two parts know nothing about each other. The visibility decision never looks at the page, and the page lookup never affects visibility.

That is where the gap comes from. When abilitypage holds a value that none of the 46 blocks match, no assignment runs. The Text keeps whatever string the last matching page wrote, and the scale is still one because only the flag was checked. The header comment states this plainly: a page outside 1 to 46 keeps whatever text was set last. For a description panel that is the wrong outcome. The text describes an upgrade the player is not looking at. I want the panel to hide itself whenever the current page has nothing to say.

The most obvious fix the code suggests is a range test, showing the panel only when abilitypage is between 1 and 46. I don't like it, because it writes the page count down a second time, far from the blocks that actually define the pages. Someone who later adds page 47 would have to remember to move the bound too. Another option is turning the chain into else if branches with a final else that hides the panel. That also touches every branch, and it leaves the hide decision in the middle of the text selection, before the scale has even been set.

Instead, I want the branches to produce a value rather than write to the component directly. A local string, description, starts as null. Each of the 46 blocks assigns its fixed text to description instead of to GetComponent<UnityEngine.UI.Text>().text. After the chain, a null description means no page matched. That single fact drives both the visibility and whether the Text is touched at all. A new page then only needs its own if block, and it becomes visible automatically.

Because the visibility now depends on the result of the lookup, the scale block has to move below the chain. Its condition becomes eirinflg == 1 and description not null. The else branch still sets the scale to zero, so the existing comment about scale zero keeping the object active, and Update running, still holds. I keep that comment and add a sentence saying the panel also stays hidden when the page has no description. Moving the scale assignment later in the same frame has no visible effect. Unity renders after Update finishes, so only the final scale of the frame matters.

The Text is then written only when description is not null. On a page without a description the old string stays in the component, but the panel is scaled to zero, so nobody sees it. I considered clearing the text to an empty string in that case. It would gain nothing visible, and it would make the component's content depend on an empty literal for no reason. Leaving it also means that when the page becomes valid again, the same frame overwrites it before anything renders.

For valid pages nothing changes. The 46 strings stay exactly as they are, character for character, including the line breaks built into them and the existing group comments above each run of pages. I deliberately do not touch any of the amounts or wording. This task is about when the panel appears, not about its content. The text is also still written every frame while the page is valid, whether or not the flag is 1, just as before, so any other code that reads the Text sees the same string.

Two examples make the difference concrete. With eirinflg at 1 and abilitypage at 3, the current code sets the scale to one and the text to "火炎放射を20強\n化". The new code picks that same string into description, finds it non-null, sets the scale to one and writes the same text. Now take eirinflg at 1 after the page was 5, with abilitypage then set to 47. The current code keeps the scale at one and keeps showing "防御力と火炎放\n射を30ずつ強化". The new code finds no match, leaves description null and sets the scale to zero, so that stale line is no longer on screen.

The flag still wins in the other direction. With eirinflg at 0 and abilitypage at 10, the current code hides the panel but writes "防御力と発火を\n75ずつ強化" into the Text. The new code does the same, because the text assignment only checks description and the scale check requires both conditions. Values like 0 or negative numbers behave the same as 47. No branch compares anything but equality against 1 through 46, so all of them fall through to null.

The header comment at the top of the class has to change. It currently promises that an out-of-range page keeps the last text, which will no longer be what the player sees. I rewrite the end of that sentence to say such a page hides the text rather than keeping what was set last. I leave the first part, about choosing the text by abilitypage while eirinflg is 1, since that remains accurate.

No other names change. The class still reads FenviTorScript.eirinflg and mokouScript.abilitypage in the same way, and it still uses GetComponent for RectTransform and UnityEngine.UI.Text as before. Nothing new needs importing. The local variable lives only inside Update, so nothing outside the class can notice it. The only behaviour visible from outside is the scale being zero on an unmatched page.

A test for this should drive Update with eirinflg at 1 and check the scale. It should be one for pages 1, 23 and 46, and zero for 0, 47 and a negative value. After a valid page followed by an invalid one, it should check that the scale drops to zero on the invalid frame and returns to one, with the new text, when a valid page comes back. A second set should hold eirinflg at 0 and confirm the scale stays zero even on valid pages, while the Text still receives the string for that page, which pins down the unchanged text-writing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows the description of the selected ability upgrade while eirinflg is 1, choosing the text by
- * mokouScript.abilitypage. The text is rewritten every frame, and a page outside 1 to 46 keeps
- * whatever text was set last.
+ * mokouScript.abilitypage. The text is rewritten every frame, and a page outside 1 to 46 hides
+ * the text rather than keeping whatever was set last.
  */
 using UnityEngine;
 
@@ -18,15 +18,9 @@
     void Update()
     {
 
-        // A scale of zero hides the text without disabling the object, so Update keeps running.
-        if (FenviTorScript.eirinflg == 1)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-        }
+        // Each page picks its description here. A page without one leaves description null,
+        // which hides the text below instead of showing whatever was set last.
+        string description = null;
 
         // The pages come in groups of six: defense, ignition, flamethrower, defense with ignition,
         // defense with flamethrower, then ignition with flamethrower. The first group gives 10,
@@ -34,198 +28,214 @@
         // changing an amount may mean moving them.
         if (mokouScript.abilitypage == 1)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を10強化";
+            description = "防御力を10強化";
         }
         if (mokouScript.abilitypage == 2)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を10強化";
+            description = "発火を10強化";
         }
         if (mokouScript.abilitypage == 3)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を20強\n化";
+            description = "火炎放射を20強\n化";
         }
         if (mokouScript.abilitypage == 4)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n10ずつ強化";
+            description = "防御力と発火を\n10ずつ強化";
         }
         if (mokouScript.abilitypage == 5)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を30ずつ強化";
+            description = "防御力と火炎放\n射を30ずつ強化";
         }
         if (mokouScript.abilitypage == 6)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを30ずつ強化";
+            description = "発火と火炎放射\nを30ずつ強化";
         }
         // The second group gives 60, 60 and 150, then 75 each for every pairing.
         if (mokouScript.abilitypage == 7)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を60強化";
+            description = "防御力を60強化";
         }
         if (mokouScript.abilitypage == 8)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を60強化";
+            description = "発火を60強化";
         }
         if (mokouScript.abilitypage == 9)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を150\n強化";
+            description = "火炎放射を150\n強化";
         }
         if (mokouScript.abilitypage == 10)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n75ずつ強化";
+            description = "防御力と発火を\n75ずつ強化";
         }
         if (mokouScript.abilitypage == 11)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を75ずつ強化";
+            description = "防御力と火炎放\n射を75ずつ強化";
         }
         if (mokouScript.abilitypage == 12)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを75ずつ強化";
+            description = "発火と火炎放射\nを75ずつ強化";
         }
         // The third group gives 450 for each single stat and 225 each for every pairing.
         if (mokouScript.abilitypage == 13)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を450強\n化";
+            description = "防御力を450強\n化";
         }
         if (mokouScript.abilitypage == 14)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を450強化";
+            description = "発火を450強化";
         }
         if (mokouScript.abilitypage == 15)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を450\n強化";
+            description = "火炎放射を450\n強化";
         }
         if (mokouScript.abilitypage == 16)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n225ずつ強化";
+            description = "防御力と発火を\n225ずつ強化";
         }
         if (mokouScript.abilitypage == 17)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を225ずつ強\n化";
+            description = "防御力と火炎放\n射を225ずつ強\n化";
         }
         if (mokouScript.abilitypage == 18)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを225ずつ強化";
+            description = "発火と火炎放射\nを225ずつ強化";
         }
         // The fourth group gives 1120 for each single stat, then 560 each for defense with
         // ignition and 1680 each for the two flamethrower pairings.
         if (mokouScript.abilitypage == 19)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を1120強\n化";
+            description = "防御力を1120強\n化";
         }
         if (mokouScript.abilitypage == 20)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を1120強化";
+            description = "発火を1120強化";
         }
         if (mokouScript.abilitypage == 21)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を1120\n強化";
+            description = "火炎放射を1120\n強化";
         }
         if (mokouScript.abilitypage == 22)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n560ずつ強化";
+            description = "防御力と発火を\n560ずつ強化";
         }
         if (mokouScript.abilitypage == 23)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を1680ずつ強\n化";
+            description = "防御力と火炎放\n射を1680ずつ強\n化";
         }
         if (mokouScript.abilitypage == 24)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを1680ずつ強化";
+            description = "発火と火炎放射\nを1680ずつ強化";
         }
         // The fifth group gives 3360 for each single stat, then 1680 each for defense with
         // ignition and 4200 each for the two flamethrower pairings.
         if (mokouScript.abilitypage == 25)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を3360強\n化";
+            description = "防御力を3360強\n化";
         }
         if (mokouScript.abilitypage == 26)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を3360強化";
+            description = "発火を3360強化";
         }
         if (mokouScript.abilitypage == 27)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を3360\n強化";
+            description = "火炎放射を3360\n強化";
         }
         if (mokouScript.abilitypage == 28)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n1680ずつ強化";
+            description = "防御力と発火を\n1680ずつ強化";
         }
         if (mokouScript.abilitypage == 29)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を4200ずつ強化";
+            description = "防御力と火炎放\n射を4200ずつ強化";
         }
         if (mokouScript.abilitypage == 30)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを4200ずつ強\n化";
+            description = "発火と火炎放射\nを4200ずつ強\n化";
         }
         // The sixth group uses 25200 for the single stats and 12600 each for the pairings.
         if (mokouScript.abilitypage == 31)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を25200\n強化";
+            description = "防御力を25200\n強化";
         }
         if (mokouScript.abilitypage == 32)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を25200強\n化";
+            description = "発火を25200強\n化";
         }
         if (mokouScript.abilitypage == 33)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を25200\n0強化";
+            description = "火炎放射を25200\n0強化";
         }
         if (mokouScript.abilitypage == 34)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n12600ずつ強化";
+            description = "防御力と発火を\n12600ずつ強化";
         }
         if (mokouScript.abilitypage == 35)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を12600ずつ\n強化";
+            description = "防御力と火炎放\n射を12600ずつ\n強化";
         }
         if (mokouScript.abilitypage == 36)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを12600ずつ強\n化";
+            description = "発火と火炎放射\nを12600ずつ強\n化";
         }
         // Pages 37 to 39 repeat the text of pages 31 to 33. The pairings on pages 40 to 42 give
         // 31500 each.
         if (mokouScript.abilitypage == 37)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を25200\n強化";
+            description = "防御力を25200\n強化";
         }
         if (mokouScript.abilitypage == 38)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を25200強\n化";
+            description = "発火を25200強\n化";
         }
         if (mokouScript.abilitypage == 39)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を25200\n0強化";
+            description = "火炎放射を25200\n0強化";
         }
         if (mokouScript.abilitypage == 40)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n31500ずつ強化";
+            description = "防御力と発火を\n31500ずつ強化";
         }
         if (mokouScript.abilitypage == 41)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と火炎放\n射を31500ずつ\n強化";
+            description = "防御力と火炎放\n射を31500ずつ\n強化";
         }
         if (mokouScript.abilitypage == 42)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火と火炎放射\nを31500ずつ強\n化";
+            description = "発火と火炎放射\nを31500ずつ強\n化";
         }
         // The last group gives 63000 for defense and ignition and 200000 for flamethrower, and
         // page 46 gives 200000 each for defense with ignition.
         if (mokouScript.abilitypage == 43)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力を63000\n強化";
+            description = "防御力を63000\n強化";
         }
         if (mokouScript.abilitypage == 44)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "発火を63000強\n化";
+            description = "発火を63000強\n化";
         }
         if (mokouScript.abilitypage == 45)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "火炎放射を2000\n00強化";
+            description = "火炎放射を2000\n00強化";
         }
         if (mokouScript.abilitypage == 46)
         {
-            GetComponent<UnityEngine.UI.Text>().text = "防御力と発火を\n200000ずつ強\n化";
+            description = "防御力と発火を\n200000ずつ強\n化";
+        }
+
+        // A scale of zero hides the text without disabling the object, so Update keeps running.
+        // The text also stays hidden while the page has no description.
+        if (FenviTorScript.eirinflg == 1 && description != null)
+        {
+            GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        }
+
+        if (description != null)
+        {
+            GetComponent<UnityEngine.UI.Text>().text = description;
         }
     }
 
